Create spells out the same text relation setup twice, once for block comments and once for titles, and each copy repeats its relation id. Keep that setup in one place so the two cases cannot drift apart. Subscriptions must behave exactly as today.

In Create, the BlockCommentChanged and TitleChanged branches do the same three things: build a CoreTextConverterExternal, build a RelationDescriptor around it, and add the descriptor to relationDescriptors under its ObservedRelation. Only the relation id differs. Each branch also writes its id twice, once for the text converter and once for the descriptor. Nothing enforces that the two match, so a later change to one argument could leave a converter bound to a different relation from the one being observed. The literals false, true, true, false, null and 0 are duplicated in the same way.

I move the three steps into a private static helper that takes the relation id once and uses it for both objects. Each branch then states only its flag and its id. A table of flags and ids with a loop would also remove the duplication, but for two entries it hides the conditions and gains nothing. Keeping the two if statements also leaves the comments that explain each relation beside the branch they describe, and both comments remain true.

With BlockCommentChanged alone, the present lines add one descriptor for (int)GeneralBlockSourceData.BlockComment, and the new lines add the same one with the same literals. With both flags set, the block comment descriptor is still added first and the title descriptor second. If the two ids were ever equal, Dictionary.Add would still throw on the second one, because I keep Add rather than the indexer. With neither flag, the dictionary stays empty.

One small difference is that CoreAttributesCommentRelationId is now read once per call instead of twice. It is probably a plain int property, so this should not matter, but its type and getter are worth checking. The signature of Create does not change, so the call in TargetNotificatonConverterExternal keeps compiling. A test should pin down which relation ids are observed for each flag alone and for both together.

@@ -49,19 +49,13 @@
             // that same id.
             if ((changeTypes & IecplObjectChangeTypes.BlockCommentChanged) != 0)
             {
-                var textConverter = new CoreTextConverterExternal(converter, notificationHandler, (int)GeneralBlockSourceData.BlockComment);
-                var relDesc = new RelationDescriptor((int)GeneralBlockSourceData.BlockComment,
-                    false, true, true, false, textConverter, null, 0);
-                relationDescriptors.Add(relDesc.ObservedRelation, relDesc);
+                AddTextRelation(relationDescriptors, converter, notificationHandler, (int)GeneralBlockSourceData.BlockComment);
             }
             if ((changeTypes & IecplObjectChangeTypes.TitleChanged) != 0)
             {
                 // Title changes are observed on the comment relation id supplied by the attribute
                 // set converter, through their own text converter.
-                var textConverter = new CoreTextConverterExternal(converter, notificationHandler, converter.CoreAttributesCommentRelationId);
-                var relDesc = new RelationDescriptor(converter.CoreAttributesCommentRelationId,
-                    false, true, true, false, textConverter, null, 0);
-                relationDescriptors.Add(relDesc.ObservedRelation, relDesc);
+                AddTextRelation(relationDescriptors, converter, notificationHandler, converter.CoreAttributesCommentRelationId);
             }
 
             // The Created and Deleted bits become the first two arguments. For example, the flags
@@ -70,6 +64,19 @@
             return new IecplObjectNotificationConverterExternal((changeTypes & IecplObjectChangeTypes.Created) != 0,
                 (changeTypes & IecplObjectChangeTypes.Deleted) != 0, relationDescriptors,
                 converter.ConvertToProperties(changeTypes), converter, notificationHandler, changeTypes);
+        }
+
+        /// <summary>
+        /// Adds the descriptor for one text relation. Its text converter is bound to the same
+        /// relation id that the descriptor observes.
+        /// </summary>
+        private static void AddTextRelation(IDictionary<int, RelationDescriptor> relationDescriptors,
+          IecplObjectAttributeSetConverter converter, IecplObjectNotificationHandler notificationHandler,
+          int relationId)
+        {
+            var textConverter = new CoreTextConverterExternal(converter, notificationHandler, relationId);
+            var relDesc = new RelationDescriptor(relationId, false, true, true, false, textConverter, null, 0);
+            relationDescriptors.Add(relDesc.ObservedRelation, relDesc);
         }
 
         public override string ToString()
